If the result panel is closed while a clearing is still playing, the player's winnings can go astray. This happens when a countdown, sync, waiting or new result message arrives mid-sequence. Closing during the slide-in can leave the win sitting in the score label, never counted into gold, and the next clearing then overwrites it. Closing during the effects lets the count run later behind a closed panel. The ZHX display can also end up hidden after the panel has closed. An interrupted clearing should pay out whatever is left at once, stop its remaining steps and leave the ZHX display visible.

Today the clearing is a chain of steps linked by method name. StartShowClearing sets the score label to m_UserWinValue and takes a tenth of it as m_RunningScoreValue. It then begins a TweenPosition on m_PlaneRoot with callWhenFinished set to "ResultPlaneOpenFinished", and schedules CloseZXH with Invoke at 1.15 s. When the tween finishes, ResultPlaneOpenFinished starts the entry effects and invokes StartRunningScore 4 s later. That method uses InvokeRepeating to run RunningScore until ten ticks have passed. Nothing in the chain can be cancelled or settled from outside.

StartCloseResultPlane is what every sync, countdown, waiting and result message calls. It only checks m_IsOpen, begins a tween on the same m_PlaneRoot with callWhenFinished "ResultPlaneCloseFinished", and invokes OpenZXH at 0.35 s. It knows nothing about where the clearing stands.

The first failure is a close during the slide-in. TweenPosition.Begin most likely reuses the tween component already on m_PlaneRoot. The close call then overwrites callWhenFinished before the open slide ends, so ResultPlaneOpenFinished probably never runs. No effects play, StartRunningScore is never scheduled, and the whole win stays in m_ScoreNumber.Score. The next StartShowClearing assigns m_UserWinValue over it, so that money never reaches m_PlayerInfo.GoldCount. For a win of 1005 and a close 0.5 s into the slide, the label keeps 1005 and the gold gains nothing.

The second failure is a close during the 4 s wait after the panel settles. The pending StartRunningScore still fires, and the ten ticks run while the panel is sliding away or already gone. The gold does arrive in that case, but late, behind a closed panel, and in step with nothing the player sees.

The third failure is the ZHX root. Say the panel opens at time zero and a close comes at 0.5 s. OpenZXH runs at 0.85 s, then the still-pending CloseZXH runs at 1.15 s, so the ZHX root stays hidden until some later clearing happens to open it. The Invoke calls are independent timers, and the close path never cancels the open path's timer.

I want the whole sequence to be one unit that can be stopped. The natural fit is a coroutine holding the ZHX hide, the wait for the slide, the effects, the 4 s pause and the ten counting ticks, in that order. The code itself suggests another route: keep the Invoke chain and sprinkle CancelInvoke calls for "CloseZXH", "StartRunningScore" and "RunningScore" into the close path. That only patches the timers. It still cannot tell a clearing that is waiting for a tween callback apart from one that has finished, and it still needs a separate way to pay out a win whose callback was swallowed.

With a coroutine, one StopCoroutine ends every pending step at once. I start and stop it by name with StartCoroutine("ClearingSequence") and StopCoroutine("ClearingSequence"), which matches the file's existing string-based style and works on any Unity version. The only new import is System.Collections for IEnumerator.

To know whether a stop is needed, I add a small private ClearingPhase enum with Idle, Opening, ShowingEffects, Counting and Done. StartShowClearing sets Opening just before starting the coroutine. The coroutine advances the phase as it goes and sets Done after the last tick.

StopClearingSequence does nothing in Idle or Done. In any other phase it stops the coroutine, credits whatever m_ScoreNumber.Score still holds into m_PlayerInfo.GoldCount, zeroes the label, and marks the phase Done. The crediting lives in SettleRemainingScore. RunningScore's tenth tick uses it too, so the final-tick rule and the early-stop rule are the same two statements and cannot drift apart.

StartCloseResultPlane calls StopClearingSequence before its m_IsOpen check, and StartShowClearing calls it first as well. The second call matters only if a new clearing starts while an old one still runs without a close in between. Without it, the old remainder would be overwritten by the new m_UserWinValue.

I keep the open tween in StartShowClearing with its callback, but ResultPlaneOpenFinished now only sets m_PlaneSettled. StartShowClearing clears that flag before the tween begins. The coroutine first waits 1.15 s and calls CloseZXH, then yields frame by frame until the flag is set. The effects therefore still start exactly when the slide reports it has finished, not after a guessed time.

If the callback is swallowed by a close, the coroutine would wait forever. But the same close has already stopped it and settled the money, so no payout can get stuck. The ZHX case is also fixed: once the coroutine is stopped, CloseZXH can no longer fire after the close's OpenZXH.

The counting loop keeps the old timing. It waits 0.1 s, runs a tick, and waits 0.15 s between ticks until m_RunningScoreCount reaches 10, about 1.45 s for ten ticks as before. RunningScore keeps its step check and its special sound. It loses the CancelInvoke because the loop simply ends. m_RunningScoreCount is now reset in StartShowClearing, since StartRunningScore goes away.

Two examples. With a win of 1005 left uninterrupted, the ticks move 100 nine times and the tenth moves the remaining 105, exactly as today. With the same win and a countdown message 2.5 s after the panel opened, the phase is ShowingEffects. Today the gold would climb in ten steps a few seconds after the panel closes. Now StartCloseResultPlane credits the full 1005 at once and the count never runs.

A close after three ticks credits the remaining 705 at once instead of continuing the repeat. Closes that arrive while nothing is running, including the very first one when m_IsOpen starts true, find the phase Idle or Done and behave as they do today.

The edge cases are a zero win, where settling adds zero, and a clearing state that never starts because m_ShowResultList is empty. In that case the phase stays where it was and nothing is stopped. The coin entry from m_RunGoldValue and the layout pass still happen right after the coroutine starts, as before. The header comment has to be rewritten, because it describes the by-name chain through StartRunningScore.

A test should start a clearing with a known win, request a close in each phase, and check three things. The gold grows by exactly the unpaid remainder, the score label ends at zero, and the ZHX root is active once the close's delay has passed. A run without interruption should still add the win in ten ticks, with the last tick carrying the remainder.

@@ -3,12 +3,15 @@
  * player's bets per slot, builds one result entry per winning slot when the result state arrives,
  * and in the clearing state slides the panel in, plays the entries' effects and counts the
  * winnings into the player's gold. The bet and odds arrays share one layout: slots 0 to 11 are
- * colour times four plus animal, and slots from 12 up are the ZHX slots. The sequence runs by
- * method name: a tween finish calls ResultPlaneOpenFinished, which schedules StartRunningScore,
- * which repeats RunningScore ten times. Sync, countdown, waiting and result messages all call
- * StartCloseResultPlane, which slides the panel back only if it is open.
+ * colour times four plus animal, and slots from 12 up are the ZHX slots. The clearing runs as
+ * one coroutine: it hides the ZHX root, waits for the slide tween to report through
+ * ResultPlaneOpenFinished, plays the entries' effects and then counts the payout in ten ticks.
+ * Sync, countdown, waiting and result messages all call StartCloseResultPlane, which first
+ * settles a clearing that is still running, crediting the rest of the payout at once, and then
+ * slides the panel back only if it is open.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
@@ -58,6 +61,27 @@
     /// </summary>
     private bool m_IsOpen = true;
 
+    /// <summary>
+    /// Where the clearing sequence stands. Anything other than Idle or Done means the coroutine is
+    /// still running and part of the payout may not have reached the player's gold yet.
+    /// </summary>
+    private enum ClearingPhase
+    {
+        Idle,
+        Opening,
+        ShowingEffects,
+        Counting,
+        Done,
+    }
+
+    private ClearingPhase m_ClearingPhase = ClearingPhase.Idle;
+
+    /// <summary>
+    /// Set by the open tween's finish callback, so the sequence waits for the slide itself rather
+    /// than for a fixed time.
+    /// </summary>
+    private bool m_PlaneSettled = false;
+
     void Start()
     {
         m_IsOpen = true;
@@ -170,6 +194,9 @@
 
     private void StartShowClearing()
     {
+        // A sequence still running from an earlier clearing is settled first, so its unpaid rest
+        // reaches the player's gold before the score label is overwritten.
+        StopClearingSequence();
         // Marks the panel open so the next close request slides it back.
         m_IsOpen = true;
         GameAudioManager.Instance.PlayerBackground(2, false);
@@ -178,15 +205,20 @@
         // The payout is moved over in ten equal steps, and the last tick moves the rest. For
         // example, a win of 1005 gives steps of 100 and a last tick of 105.
         m_RunningScoreValue = m_ScoreNumber.Score / 10;
-        // Slides the panel 496 units down over 1.5 s; at the end, ResultPlaneOpenFinished starts
-        // the entry effects. The ZHX root is hidden 1.15 s into the slide.
+        m_RunningScoreCount = 0;
+        m_PlaneSettled = false;
+        // Slides the panel 496 units down over 1.5 s; at the end, ResultPlaneOpenFinished lets the
+        // clearing sequence go on to the entry effects.
         TweenPosition tp = TweenPosition.Begin(m_PlaneRoot, 1.5f, Vector3.down * 496f);
         tp.method = UITweener.Method.EaseInOut;
         tp.eventReceiver = gameObject;
         tp.callWhenFinished = "ResultPlaneOpenFinished";
         
 
-        Invoke("CloseZXH", 1.15f);
+        // The ZHX hide, the entry effects and the counting run in one coroutine, so a close
+        // request can stop all of them together and pay out what is left.
+        m_ClearingPhase = ClearingPhase.Opening;
+        StartCoroutine("ClearingSequence");
 
         Debug.Log("显示彩轮结果:" + m_RunGoldValue);
         // The coin entry is added after ShowResult has placed the others, so the layout runs again
@@ -211,6 +243,24 @@
 
     void ResultPlaneOpenFinished()
     {
+        // Lets the clearing sequence go on to the entry effects.
+        m_PlaneSettled = true;
+    }
+
+    IEnumerator ClearingSequence()
+    {
+        // The ZHX root is hidden 1.15 s into the 1.5 s slide.
+        yield return new WaitForSeconds(1.15f);
+        CloseZXH();
+
+        // Waits for the open tween to report that the panel has settled. A close request replaces
+        // the tween, but it also stops this coroutine, so the wait cannot hang a payout.
+        while (!m_PlaneSettled)
+        {
+            yield return null;
+        }
+
+        m_ClearingPhase = ClearingPhase.ShowingEffects;
         for (int i = 0; i < m_ItemList.Count; i++)
         {
             // Staggers the effects 0.15 s apart, each lasting 0.75 s; the fifth entry starts at
@@ -219,15 +269,23 @@
         }
 
         // Counting starts 4 s after the panel settles, once the effects have played.
-        Invoke("StartRunningScore", 4f);
-    }
-
-    void StartRunningScore()
-    {
-        m_RunningScoreCount = 0;
+        yield return new WaitForSeconds(4f);
+
+        m_ClearingPhase = ClearingPhase.Counting;
         // The first tick comes after 0.1 s and the next ones every 0.15 s, so ten ticks take about
         // 1.45 s.
-        InvokeRepeating("RunningScore", 0.1f, 0.15f);
+        yield return new WaitForSeconds(0.1f);
+        while (true)
+        {
+            RunningScore();
+            if (m_RunningScoreCount >= 10)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(0.15f);
+        }
+
+        m_ClearingPhase = ClearingPhase.Done;
     }
 
     void RunningScore()
@@ -248,15 +306,42 @@
         // steps set in StartShowClearing; what the steps left over goes in at the last one.
         if (m_RunningScoreCount >= 10)
         {
-            m_PlayerInfo.GoldCount += m_ScoreNumber.Score;
-            m_ScoreNumber.Score = 0;
-            CancelInvoke("RunningScore");
-        }
+            SettleRemainingScore();
+        }
+    }
+
+    /// <summary>
+    /// Moves whatever the score label still holds into the player's gold and clears the label.
+    /// </summary>
+    void SettleRemainingScore()
+    {
+        m_PlayerInfo.GoldCount += m_ScoreNumber.Score;
+        m_ScoreNumber.Score = 0;
+    }
+
+    /// <summary>
+    /// Cuts a running clearing short: the coroutine stops, so no ZHX hide, effect or tick is left
+    /// pending, and the unpaid rest of the win goes into the gold at once. Does nothing when no
+    /// clearing is running.
+    /// </summary>
+    void StopClearingSequence()
+    {
+        if (m_ClearingPhase == ClearingPhase.Idle || m_ClearingPhase == ClearingPhase.Done)
+        {
+            return;
+        }
+
+        StopCoroutine("ClearingSequence");
+        SettleRemainingScore();
+        m_ClearingPhase = ClearingPhase.Done;
     }
 
 
     void StartCloseResultPlane()
     {
+        // A clearing that is still sliding, showing effects or counting is cut short here, and
+        // whatever the player has not been paid yet goes into the gold at once.
+        StopClearingSequence();
         if (m_IsOpen)
         {
             // Cleared before the tween starts, so repeated close requests in one round start only
